When a report includes the client's last results, nothing says which check-up they come from, so a reader cannot tell how old a comparison is. UserInfo should then also carry that check-up's number and date, as 上次体检号 and 上次体检日期. Reports without last results stay unchanged.

With withLastResult set, the item query adds 上次结果, taken from the client's registration with the highest reg_id below the current one. That is the only trace of the earlier check-up. The UserInfo query takes no notice of the option, so a value from last month and one from six years ago look the same on paper. A reader who wants to open the earlier report has no number to look for either.

The two facts belong to the registration and not to each item, so I put them in UserInfo, which is selected by a single reg_id, instead of repeating them on every result row. I join tj_regist once more and pick the row by the same rule the results follow: the greatest reg_id below this one for the same cid. Choosing by latest create_time looks natural, but it could name a different check-up from the one the results come from whenever ids and dates disagree. One join also guarantees that number and date come from the same row, which two separate subqueries would leave to chance.

Take reg 120 of a client with earlier regs 100 and 110. Today 上次结果 reads reg 110 and UserInfo says nothing about it; with the option on, UserInfo will hold the barcode and create_time of reg 110. For reg 100, the client's first, the join has to be a left join: the row must stay, with both new columns null. With the option off, both added pieces are empty strings, so the query text comes out as it is now and no column appears.

Some callers pass the option through from a setting, and they will receive two more columns in UserInfo. Report layouts probably bind columns by name and ignore extra ones, but that still has to be checked. A test should pin the three-registration case, the first check-up with its nulls, and the absence of both columns when the option is off. An item that reg 110 lacked is worth covering too: its 上次结果 is null while the number and date are still filled.

@@ -39,12 +39,19 @@
                     + " inner join jb_worker_lst w on w.worker_id = m.doctor_id where m.reg_id = r.reg_id and m.mc_state in (1, 5)) 主检医生,"
                     + " (select group_concat(d.check_result order by d.place separator '\n') from zj_mc_detail d where d.reg_id = r.reg_id) 综述,"
                     + " (select group_concat(d.advice order by d.place separator '\n') from zj_mc_detail d where d.reg_id = r.reg_id) 建议"
+                    // p is the registration that 上次结果 reads below. Both columns are null at a
+                    // client's first check-up.
+                    + (withLastResult ? ", p.barcode 上次体检号, p.create_time 上次体检日期" : "")
                     + " from tj_regist r inner join kh_client c on c.cid = r.cid left join kh_client_info i on i.cid = c.cid left join jb_sex_lst s on s.sex_id = c.sex_id"
-                    + " left join tt_groups g on g.group_id = r.reg_group_code left join tj_trade_type t on t.trade_type_id = r.trade_type_id where r.reg_id = ?", regId));
+                    + " left join tt_groups g on g.group_id = r.reg_group_code left join tj_trade_type t on t.trade_type_id = r.trade_type_id"
+                    + (withLastResult
+                        ? " left join tj_regist p on p.reg_id = (select max(rp.reg_id) from tj_regist rp where rp.cid = r.cid and rp.reg_id < r.reg_id)" : "")
+                    + " where r.reg_id = ?", regId));
                 // Lists only checked items, by department place and then item place. With
                 // withLastResult, 上次结果 reads the item's result from the client's registration with
                 // the highest reg_id below this one. For reg 120 with earlier regs 100 and 110, it
-                // reads reg 110, and it is null if that check-up lacked the item.
+                // reads reg 110, and it is null if that check-up lacked the item. The join of p above
+                // must pick the same registration, or UserInfo would name another check-up.
                 DataTable results = query.GetTable("select i.reg_id regid, k.item_name 科室名称, x.item_name 项目名称, i.check_rusult 检查结果, x.unit 单位,"
                     + " f.check_result_flag_name 结果标识, k.place ks_place, x.place item_place" + (withLastResult
                         ? ", (select max(o.check_rusult) from tj_check_item o inner join tj_regist ro on ro.reg_id = o.reg_id where o.item_id = i.item_id and ro.cid = r.cid and ro.reg_id < r.reg_id"
@@ -70,7 +77,11 @@
         readonly DataTable regs;
         readonly bool withLastResult;
 
-        /// <summary>The report of the registrations; withLastResult adds each result of the client's check-up before (上次结果).</summary>
+        /// <summary>
+        /// The report of the registrations. withLastResult adds the client's check-up before: each of
+        /// its results to Item (上次结果), and its number and date to UserInfo (上次体检号, 上次体检日期).
+        /// Without it the tables do not have these columns.
+        /// </summary>
         public Tj_Report_TJ_ZJ(DataTable regs, int copies, int reportView, bool withLastResult = false, bool english = false, bool printLostCheck = false, bool doubleFace = false)
         {
             this.regs = regs;
